ManagedIStream always shows COM the whole stream, counted from byte 0. When an image sits further inside a larger stream, native code that seeks to the start lands on the container's leading bytes, and the size it is told includes them. Let callers optionally name the byte offset that COM should treat as the start, with reading beginning there. Seek positions, resizing and the reported size must count from it, and COM must not be able to seek or truncate into earlier bytes. Reject unseekable streams and offsets outside the stream. Wrapping without an offset must behave as today.

The adapter forwards positions untouched. Seek casts dwOrigin to SeekOrigin, passes dlibMove straight to the wrapped stream and writes the resulting absolute position to plibNewPosition. SetSize hands libNewSize to SetLength, and Stat puts the stream's full Length into cbSize. All three assume that byte 0 of the managed stream is also byte 0 of what COM should see, and nothing in the constructor lets a caller say otherwise.

That assumption fails as soon as the picture is embedded in something bigger. A caller can read past a container header and leave the stream standing on the first image byte, and the first native read is then right. But a decoder commonly peeks at the signature and rewinds with a seek to 0 from the beginning, and that rewind goes to the container header. The decoder then sees bytes that are not an image, though the caller positioned the stream correctly.

Take a stream of 1000 bytes whose image starts at 100. Today Seek(0, 0) moves to 0 and reports 0, Seek(0, 1) straight after positioning reports 100 where a consumer expects 0, and Stat gives cbSize 1000. With an origin of 100, Seek(0, 0) has to move the managed stream to 100 and report 0, Seek(0, 1) from there reports 0, and Stat gives 900. The offset is one number, but it has to be applied consistently in every member that exchanges a position or a size.

The workaround open to a caller is copying the image bytes into a fresh stream and wrapping that. It costs the memory of the whole image and cuts the link for writing, since anything COM writes lands in the copy. Translating inside the adapter avoids both, and this class is the right owner because it is where COM positions meet managed ones.

I add a second constructor taking the stream and a long origin, and leave the existing one alone. StreamMarshaler builds the adapter from just a stream, so that call has to keep compiling and behaving as it does. The new constructor chains to the old one, which means the null check still applies first, and the origin field simply stays 0 for anyone who does not ask for it.

I considered taking the stream's current position as the start without being told. It would change what the single-argument form means for a caller whose stream happens to be part way through, where a rewind currently reaches byte 0. An explicit offset is clearer. The new constructor also moves the stream to that offset, so the first COM read matches the position 0 that COM believes it is at. The single-argument form keeps leaving the position where it finds it.

An origin only makes sense on a stream that can seek, so the new constructor throws ArgumentException when CanSeek is false. An origin below 0 or above Length gets ArgumentOutOfRangeException. Equality with Length is allowed on purpose: it describes an empty image area at the end of a container, which is exactly what someone appending a picture wants. In the 1000-byte example 1000 is accepted and 1001 is not.

Seek needs more than adding the origin to dlibMove. Only a move from the beginning is relative to the origin; moves from the current position or from the end already have the right base and only need their result translated. So I work out the absolute target for each of the three cases, check it, seek there from the beginning, and subtract the origin from what the stream returns. Seek(-10, 2) in the example reaches 990 as it does today, but reports 890 instead of 990.

The check comes before the move because a target below the origin must not disturb the stream. Seek(-950, 2) resolves to 50, which today is a valid position and would be in the container header here. With the origin at 100 it throws IOException and the position stays put. A huge forward move that wraps the addition turns negative and falls to the same check. An unknown dwOrigin gets ArgumentException, since there is no base to compute from.

When the origin is 0 I keep the direct forwarding call instead of sending everything through the new calculation. The result would mostly be the same, but the exceptions for bad moves come from the wrapped stream, and they would change type if my check came first. Reading Position and Length is also something the present Seek does not do, and a custom stream could notice. A branch on the origin costs little and keeps the default path as it is.

SetSize adds the origin before calling SetLength, so SetSize(500) in the example leaves a 600-byte stream holding 500 image bytes, where today it cuts the stream to 500 and keeps only 400 of them. A negative size needs care: -5 plus 100 is 95, a perfectly legal length that would eat into the container header. I reject negative sizes with ArgumentOutOfRangeException when an origin is set, and leave them to the stream itself otherwise.

Stat subtracts the origin and floors the result at 0. The constructor guarantees the origin fits at first, but the caller still owns the stream and can shorten it later. COM treats cbSize as unsigned, so a negative difference would look like an enormous stream. Length is never negative, so the floor changes nothing for a plain wrapper, and an unseekable stream still throws from Length as the comment there says. The visible area runs to the end of the managed stream; data trailing the image stays visible, which I accept because image formats generally mark their own end.

Tests should pin the 1000-byte case with origin 100: the position after construction, all three seek bases with their reported values, the failed seek to 50 with the position unchanged, Stat at 900 and SetSize(500) giving a length of 600. They should also cover the rejected constructor arguments and the accepted origin equal to Length. One more test should wrap a stream that is part way through with the single-argument constructor, confirming that its position is left alone and that Seek(0, 0) still reaches byte 0.

@@ -14,6 +14,9 @@
     /// Adapts a managed Stream to the COM IStream interface by forwarding each supported call to
     /// the wrapped stream. Nothing here closes or disposes the stream, so the caller keeps
     /// ownership of it.
+    /// By default COM sees the whole stream. An adapter created with an origin shows only the part
+    /// that starts there: positions and sizes count from the origin, and COM can neither seek to
+    /// the bytes before it nor truncate them.
     /// </summary>
     [ComVisible(true)]
     public class ManagedIStream : IStream
@@ -26,6 +29,11 @@
         private const int STGTY_STREAM = 2;
         private readonly Stream m_objStream;
 
+        /// <summary>
+        /// Offset in m_objStream that COM sees as position 0; 0 exposes the whole stream.
+        /// </summary>
+        private readonly long m_lngOrigin;
+
         #endregion
 
         #region Constructors
@@ -36,6 +44,26 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
             m_objStream = stream;
+        }
+
+        /// <summary>
+        /// Exposes the part of the stream that starts at origin, for example an image embedded in
+        /// a larger file. The stream is moved to origin, so that COM starts at its position 0.
+        /// </summary>
+        /// <param name="stream">The stream to expose; it must support seeking.</param>
+        /// <param name="origin">
+        /// Offset from the beginning of the stream, at most the length of the stream.
+        /// </param>
+        public ManagedIStream(Stream stream, long origin)
+            : this(stream)
+        {
+            if (!stream.CanSeek)
+                throw new ArgumentException("An origin requires a stream that can seek.", "stream");
+            // An origin equal to the length is valid: it exposes an empty part to append to.
+            if (origin < 0 || origin > stream.Length)
+                throw new ArgumentOutOfRangeException("origin");
+            m_lngOrigin = origin;
+            m_objStream.Seek(origin, SeekOrigin.Begin);
         }
 
         #endregion
@@ -65,14 +93,32 @@
         {
             // The cast works because STREAM_SEEK_SET, CUR and END are 0, 1 and 2, the same values
             // as SeekOrigin Begin, Current and End.
-            long position = m_objStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            SeekOrigin seekOrigin = (SeekOrigin)dwOrigin;
+            long position;
+            if (m_lngOrigin == 0)
+            {
+                position = m_objStream.Seek(dlibMove, seekOrigin);
+            }
+            else
+            {
+                // The target is checked before the stream moves, so a refused seek leaves the
+                // position unchanged.
+                long target = GetSeekTarget(dlibMove, seekOrigin);
+                if (target < m_lngOrigin)
+                    throw new IOException("Cannot seek to a position before the origin.");
+                position = m_objStream.Seek(target, SeekOrigin.Begin) - m_lngOrigin;
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
 
         public void SetSize(long libNewSize)
         {
-            m_objStream.SetLength(libNewSize);
+            // With an origin, a negative size could still add up to a valid length and cut off
+            // bytes before the origin.
+            if (m_lngOrigin > 0 && libNewSize < 0)
+                throw new ArgumentOutOfRangeException("libNewSize");
+            m_objStream.SetLength(m_lngOrigin + libNewSize);
         }
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -122,12 +168,38 @@
         {
             // Only type and cbSize are filled in, and grfStatFlag is ignored. Stream.Length throws
             // NotSupportedException on a stream that cannot seek.
-            pstatstg = new STATSTG { type = STGTY_STREAM, cbSize = m_objStream.Length };
+            // The size counts from the origin. It is kept at 0 or above because the owner may have
+            // shortened the stream, and COM would read a negative size as a huge one.
+            long size = Math.Max(0, m_objStream.Length - m_lngOrigin);
+            pstatstg = new STATSTG { type = STGTY_STREAM, cbSize = size };
         }
 
         public void Clone(out IStream ppstm)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position in m_objStream that a COM seek asks for. Only a move from the
+        /// beginning is relative to the origin.
+        /// </summary>
+        private long GetSeekTarget(long move, SeekOrigin seekOrigin)
+        {
+            switch (seekOrigin)
+            {
+                case SeekOrigin.Begin:
+                    return m_lngOrigin + move;
+                case SeekOrigin.Current:
+                    return m_objStream.Position + move;
+                case SeekOrigin.End:
+                    return m_objStream.Length + move;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "seekOrigin");
+            }
         }
 
         #endregion
